The slideshow can only be watched from start to finish or closed. There is no way to stop on a photo, and no way to jump ahead or go back one. The next fade-out always follows two seconds after a photo is fully shown.

Viewers should be able to:
- pause and resume with the space bar;
- step forward with the Right arrow key and back with the Left arrow key while a photo is on screen.

The space bar must never close the window through a focused close button. Closing must also stop any pending hold so that nothing keeps running afterwards.

Today the slideshow loop is driven entirely by storyboard Completed handlers and a timer. When the fade-in finishes, RecoverAnimation_Completed prefetches the next photo into _nextImage and advances _playIndex. It then creates a brand-new DispatcherTimer with a two-second interval. ListenerTwoTick stops that timer and calls StartPlayAnimation, which fades the photo out. OpacityAnimation_Completed swaps in _nextImage and starts the next fade-in. Nothing in the window can interrupt this. The only key handled is Escape, and the only mouse gesture is a double-click, both of which close the window.

The hold timer is the single point where the loop waits. That makes it the natural place to hang pausing and manual stepping. The snag is that the timer is a local in RecoverAnimation_Completed, so no other code can reach it. Close cannot stop it either: if the window is closed during the two-second hold, the tick still arrives and starts a fade-out on a closed window. I will keep one timer in a field and create it lazily the first time it is needed. Start and stop go through two small helpers, and the timer is reused every cycle. That also makes the old comment about a new timer per cycle false, so I reword it.

For pause I add two flags. _isPaused records the user's choice. _waitingForResume records that the hold has ended, or was cut short, while paused, so a fully shown photo is waiting.

ListenerTwoTick still stops the timer first, so it fires once. If the slideshow is paused, the handler sets _waitingForResume and returns instead of fading out.

Pressing Space while not paused sets _isPaused. If the timer is running at that moment, it is stopped at once and _waitingForResume is set, so the current photo just stays.

Pressing Space again clears _isPaused. If a photo was waiting, it restarts the hold timer rather than fading out immediately. After a long pause the viewer then gets the usual two seconds before the slideshow moves on.

I deliberately do not freeze storyboards in mid-fade. Both storyboards are controllable, so Pause and Resume on perviewImg would work. But a photo frozen half faded out, or half faded in, is a poor resting state. It would also interact with the Pause/Remove calls that OpacityAnimation_Completed makes when it finishes. So a pause pressed during a fade lets that fade and the following fade-in finish. The loop then stops at the tick, which is exactly the state a viewer wants to look at.

Stepping forward is simple because the next photo is already prefetched whenever the slideshow is holding. "Holding" means the timer is enabled or _waitingForResume is set. In that state Right stops the timer, clears the waiting flag and calls StartPlayAnimation, just as the tick would. Outside that state, during any fade, the opening expand, or when a prefetch failed and no timer started, Right does nothing. That avoids starting a second fade on top of a running one.

If the user is paused and presses Right, the photo changes and the new fade-in completes. The next tick then finds _isPaused still set and waits again. So stepping while paused advances exactly one photo.

Stepping back needs index arithmetic, because _playIndex does not point at the shown photo. When a photo at index s is fully shown, the photo after it has been prefetched and _playIndex has been incremented past it. So _playIndex is congruent to s + 2 modulo the count. It can also equal Count itself, because the wrap to 0 only happens at the start of the next RecoverAnimation_Completed. The previous photo is therefore (_playIndex − 3) modulo Count. C# keeps the sign of the left operand in %, so I normalise with ((x % n) + n) % n.

Here is an example with three photos. While photo 0 is shown, photo 1 is prefetched and _playIndex is 2. Left gives ((−1 % 3) + 3) % 3 = 2, so photo 2 is prefetched into _nextImage and _playIndex becomes 3. After it fades in, RecoverAnimation_Completed sees 3 == Count, resets to 0 and prefetches photo 0. That is the photo the viewer backed out of, which is correct.

A second example: while photo 2 is shown, photo 0 is prefetched and _playIndex is 1. Left gives ((−2 % 3) + 3) % 3 = 1, which is photo 1, as expected. With a single photo every result is 0, so Left simply replays it. With two photos, going back from photo 0 lands on photo 1, which is the right wrap.

For the backward step I reuse LoadNextPhotoOrgImg, because it only writes _nextImage on success and never touches the displayed image. OpacityAnimation_Completed already swaps whatever is in _nextImage when _nextLoadFinish is set, and that flag is necessarily set if a hold is in progress. If decoding the previous photo fails, the method returns false. In that case I leave _playIndex and the timer alone, so the original prefetched photo and the running hold stay valid. If it succeeds, I set _playIndex to previousIndex + 1, stop the timer, clear the waiting flag and start the fade-out.

The keys need care. The close button becomes visible once the first photo loads. If it has keyboard focus, a Space press would normally press and click it on key-up, closing the window, which is the opposite of pausing. So I handle Space, Left and Right on PreviewKeyDown, subscribed in the constructor after InitializeComponent, and mark them handled. That way the button never sees the key-down and its key-up does not click. It also stops the arrow keys from moving focus.

Auto-repeat matters too. Holding Space would toggle pause many times, and holding Right would be ignored anyway after the first press because a fade would be running. I mark repeat events handled as well, since an unhandled repeated Space key-down would still arm the button. But I act only when IsRepeat is false. Escape stays on the existing Window_KeyUp path, so its behaviour is unchanged.

Close already goes through CloseBtn_Click for the button, Escape and double-click. There I stop the hold timer and clear _waitingForResume before the list is cleared. After that IsHoldingPhoto is false, so a stray arrow key during closing cannot index into the emptied list. ShowPreviousPhotoNow also checks for an empty list, since it divides by the count. The constructor signature is untouched, so the existing PhotosViewModel call that passes the model list and the device keeps working.

The header comment describing the loop and the close behaviour gets a sentence about the new keys and the timer. The field comments explain the pause semantics: a paused slideshow finishes any fade in progress and then stays on the fully shown photo.

A test should pin down several things. First, the previous-index arithmetic for counts of one, two and three, including the case where _playIndex equals Count. Second, that Space during the hold keeps the photo up with no fade-out until resumed. Third, that resuming waits two seconds rather than cutting straight to the fade. Fourth, that Right and Left during a fade are ignored. Fifth, that Space with the close button focused does not close the window. Finally, that closing during a hold leaves no tick behind.

@@ -4,9 +4,11 @@
  * border then grows to fill the primary monitor and the photo fades in. From there, storyboard
  * Completed handlers and a two-second timer repeat a loop: decode the next photo in advance, wait,
  * fade the current one out, swap in the next, and fade it in, wrapping to the first photo after
- * the last. The index, the prefetched image, the storyboards and the first-load flag are shared
- * across these handlers. Closing by button, Escape or double-click stops both storyboards and
- * clears the photo list.
+ * the last. The index, the prefetched image, the storyboards, the hold timer and the first-load
+ * flag are shared across these handlers. The space bar pauses and resumes the hold between
+ * photos, and the Right and Left keys step forward or back while a photo is fully shown. Closing
+ * by button, Escape or double-click stops both storyboards and the hold timer and clears the
+ * photo list.
  */
 using SyncPhotoUI.Utilities;
 using System;
@@ -77,6 +79,24 @@
         /// </summary>
         private ImageSource firstSource = null;
 
+        /// <summary>
+        /// Timer that keeps each fully shown photo up for two seconds before the fade-out. One
+        /// timer is reused every cycle so that pause, manual stepping and close can stop it.
+        /// </summary>
+        private DispatcherTimer _holdTimer = null;
+
+        /// <summary>
+        /// Set while the slideshow is paused. A paused slideshow still finishes any fade in
+        /// progress and then stays on the fully shown photo.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Set when the hold ended, or was cut short, while paused, so a fully shown photo is
+        /// waiting for resume or a manual step.
+        /// </summary>
+        private bool _waitingForResume = false;
+
         #endregion          
 
         /// <summary>
@@ -87,6 +107,9 @@
             this._ipod = ipod;
             this._playPhotos = PlayPhotos;
             InitializeComponent();
+            // Space, Left and Right are handled on the preview pass so that a focused close
+            // button never treats the space bar as a click.
+            this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
         }                
 
         #region 事件处理
@@ -133,6 +156,8 @@
                 this.bv_storyboard.Stop(this.PerviewBorder);
                 this.bv_storyboard = null;
             }
+            this.StopHoldTimer();
+            this._waitingForResume = false;
             if (this._playPhotos != null)
             {
                 this._playPhotos.Clear();
@@ -475,23 +500,112 @@
                 {
                     this._playIndex++;
                     this._nextLoadFinish = true; 
-                    // A new timer is created each cycle to keep the photo fully shown for two
-                    // seconds before the fade-out; ListenerTwoTick stops it after one tick.
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Tick += new EventHandler(this.ListenerTwoTick);
-                    timer.Interval = TimeSpan.FromSeconds(2);
-                    timer.Start();
+                    // The shared hold timer keeps the photo fully shown for two seconds before
+                    // the fade-out; ListenerTwoTick stops it after one tick.
+                    this.StartHoldTimer();
                 }
             }
         }
 
         private void ListenerTwoTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
             // Stopping first makes the timer fire only once; without this, the fade-out would
             // restart every two seconds.
-            timer.Stop(); 
+            this.StopHoldTimer();
+            // While paused the photo stays shown until the slideshow is resumed or stepped.
+            if (this._isPaused)
+            {
+                this._waitingForResume = true;
+                return;
+            }
             this.StartPlayAnimation();
+        }
+
+        /// <summary>
+        /// Starts the two-second hold, creating the shared timer on first use.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            if (this._holdTimer == null)
+            {
+                this._holdTimer = new DispatcherTimer();
+                this._holdTimer.Tick += new EventHandler(this.ListenerTwoTick);
+                this._holdTimer.Interval = TimeSpan.FromSeconds(2);
+            }
+            this._holdTimer.Start();
+        }
+
+        private void StopHoldTimer()
+        {
+            if (this._holdTimer != null)
+            {
+                this._holdTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True while a photo is fully shown and the next one is prefetched, which is the only
+        /// time manual stepping may start a fade-out.
+        /// </summary>
+        private bool IsHoldingPhoto()
+        {
+            return (this._holdTimer != null && this._holdTimer.IsEnabled) || this._waitingForResume;
+        }
+
+        private void TogglePause()
+        {
+            if (this._isPaused)
+            {
+                this._isPaused = false;
+                if (this._waitingForResume)
+                {
+                    // Resuming gives the waiting photo a fresh two-second hold.
+                    this._waitingForResume = false;
+                    this.StartHoldTimer();
+                }
+            }
+            else
+            {
+                this._isPaused = true;
+                if (this._holdTimer != null && this._holdTimer.IsEnabled)
+                {
+                    this.StopHoldTimer();
+                    this._waitingForResume = true;
+                }
+            }
+        }
+
+        private void ShowNextPhotoNow()
+        {
+            if (!this.IsHoldingPhoto())
+            {
+                return;
+            }
+            // The next photo is already prefetched, so this only cuts the hold short.
+            this.StopHoldTimer();
+            this._waitingForResume = false;
+            this.StartPlayAnimation();
+        }
+
+        private void ShowPreviousPhotoNow()
+        {
+            if (!this.IsHoldingPhoto()
+                 || this._playPhotos == null
+                 || this._playPhotos.Count == 0)
+            {
+                return;
+            }
+            // While holding, _playIndex is two past the shown photo (modulo the count), so the
+            // previous photo is three back.
+            int count = this._playPhotos.Count;
+            int previousIndex = ((this._playIndex - 3) % count + count) % count;
+            if (this.LoadNextPhotoOrgImg(this._playPhotos[previousIndex]))
+            {
+                this._playIndex = previousIndex + 1;
+                this.StopHoldTimer();
+                this._waitingForResume = false;
+                this.StartPlayAnimation();
+            }
         }
         #endregion
 
@@ -508,6 +622,35 @@
             }
         }
 
+        /// <summary>
+        /// 空格暂停/继续，左右方向键切换照片
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space || e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Repeats are marked handled too, but only the first press acts, so holding a
+                // key does not toggle or step repeatedly.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (e.Key == Key.Space)
+                {
+                    this.TogglePause();
+                }
+                else if (e.Key == Key.Right)
+                {
+                    this.ShowNextPhotoNow();
+                }
+                else
+                {
+                    this.ShowPreviousPhotoNow();
+                }
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A double-click closes the window the same way as the close button; a single click
